When a keyboard's stored speed or fade-out value is not one of the exact values in the lighting loader's per-style tables, the settings panel shows something misleading. An unknown speed always appears as level 3, even when the raw value is much closer to the slowest setting. An unknown fade-out is not loaded at all, so the panel keeps whatever the previous style or load left behind.

Unrecognised raw speed and fade-out values should be shown as the closest level in that style's own table. Exact values must keep mapping exactly as they do today.

The loader reads the stored effect for one device style. It then turns the raw speed into a panel level from 1 to 3 through a nested switch for each style. Every inner switch lists exactly three raw values. Styles 4, 5, 8 and 9 also have a second inner switch that turns CurrentFadeOutSpeed into a GK50LP_TKL_Fadeout value of 0, 1 or 2. None of these inner switches has a default case.

That has two consequences. For speed, the local starts at 3 and is only overwritten on an exact match, so any value outside the table shows as level 3. For fade-out, nothing is written on a miss, so the shared static field keeps its old value, possibly from a different style. The comments say this openly: the speed comment says an outside value "leaves speed at its starting value of 3", and the style 4 fade-out comment says an unmatched value "leaves GK50LP_TKL_Fadeout as it was".

Why this is a real gap rather than a theoretical one: the tables run in different directions. For style 2 the largest raw value is level 3. For every other style the smallest raw value is level 3. So a fixed fallback of 3 is wrong in a style-dependent way. Take style 3, whose table is 15→1, 9→2, 3→3. A raw 14 is almost the slowest setting, yet the panel shows the fastest. The values come straight from the device, so anything stored outside the app's three steps shows up this way.

The feature I want is nearest-level matching. When the raw value is not in the table, choose the level whose raw value lies closest. I put that in one small private helper, GK50LP_TKL_NearestLevel. It takes the raw value and the table's raw values in level order, and returns a 1-based level as a byte. It computes Math.Abs(raw - value) for each entry and keeps the first entry with the strictly smallest distance. A value exactly halfway between two entries therefore goes to the earlier one. The file already imports System, so Math needs no new import.

I considered replacing every inner switch with a single helper call. That is the tidier end state, but it would rewrite about a dozen blocks that work correctly for exact values and would remove the readable case lists the comments describe. Instead I keep the exact cases as they are and add a default arm to each inner switch that calls the helper with the same three values. Exact matches still hit their explicit case. The default only handles values that today fall through. The cost is that each table appears twice: once as cases and once as helper arguments. Each default sits directly under its cases, so a mismatch would be easy to spot.

For fade-out I reuse the same helper and subtract one, because fade-out levels start at 0. The raw values go in level-0 order: 40, 30, 20 for style 4; 15, 10, 5 for styles 5 and 8; 75, 50, 25 for style 9. I cast the result to byte before assigning it to GK50LP_TKL_Fadeout. A byte converts implicitly to any wider integer type, and the existing literal assignments already suggest the field is a plain integer.

The speed arguments per style follow the existing cases in level order. Style 2 gets 3, 5, 8. Styles 3 and 8 get 15, 9, 3. Style 4 gets 40, 30, 15. Style 5 gets 20, 10, 5. The shared 6/7 arm gets 6, 3, 1. Style 9 gets 5, 3, 1. Style 10 gets 14, 7, 1. Within each table the three values are distinct, so for an exact value the helper would return the same level as the explicit case. The default therefore could never disagree with the cases even if it were reached.

The direction switches stay as they are. Their raw values are codes such as 3 and 253, or 0, 4, 2 and 6, not points on a scale, so "nearest" means nothing there. An unmatched direction still leaves GK50LP_TKL_Direction untouched. Styles with no speed table at all (the ones that take no arm of the outer switch) also keep speed at 3, because no inner switch runs for them.

First example: style 3 with raw speed 14. Today no case matches, speed stays 3, and the panel shows level 3. With the change, the default computes distances 1, 5 and 11 against 15, 9 and 3 and returns level 1. Raw 9 on the same style still hits case 9 and gives 2 both before and after.

Second example: style 9 with raw fade-out 60. Today none of 50, 25 or 75 matches, and GK50LP_TKL_Fadeout keeps whatever an earlier load set. With the change, the distances are 10, 35 and 15, so the nearest level is the second one, 50, and the fade-out becomes 1.

A tie case: style 4 with raw speed 35 is 5 away from both 40 and 30, so it takes level 1, the earlier entry. Raw 0 on a descending table goes to the fastest level. On style 2's ascending table it goes to the slowest. In both cases that is the honest nearest step. The helper always returns 1 to 3 for three entries, and the later clamping against Speed[0] still applies as before. So a part item with a lower speed limit still caps the result.

Some comments become false and need rewording: the note at the top of the method about when speed keeps 3, the comment above the outer speed switch, and the style 4 fade-out comment about unmatched values. I'll reword each so it states the nearest-level behaviour and the halfway rule.

A test should check three things. First, every exact table value still maps exactly as the cases say. Second, off-table values go to the closest level: style 3 raw 14 gives 1, and style 9 fade-out 60 gives 1. Third, a halfway value such as style 4 raw 35 takes the earlier level. It should also confirm that direction behaviour and styles without tables are unchanged.

@@ -22,8 +22,9 @@
         /// </summary>
         public static void GK50LP_TKL_LoadDataFromProfile2(int style)
         {
-            // R, G, B and bright are always overwritten further down. Speed keeps 3 when the style
-            // has no speed table or the raw speed matches none of its cases.
+            // R, G, B and bright are always overwritten further down. Speed keeps 3 only when the
+            // style has no speed table; a raw speed that matches none of its cases takes the
+            // nearest level of that style's table instead.
             byte R = 255, G = 0, B = 0;
             byte speed = 3, bright = 1;
             bool RGB_Bln = false;
@@ -78,8 +79,8 @@
             // 153 gives 3, and anything below 51 gives 0, which is handled further down.
             bright = (byte)(Device_GK50LP_TKL.CurrentBrightness / (ushort)51);
             // Each device style has its own three raw speed values, and each is mapped to a panel
-            // level from 1 to 3. A raw value outside that style's three leaves speed at its
-            // starting value of 3.
+            // level from 1 to 3. A raw value outside that style's three takes the level whose raw
+            // value lies nearest; a value exactly halfway between two takes the earlier level.
             switch (Device_GK50LP_TKL.CurrentStyle)
             {
                 case 2:
@@ -97,6 +98,9 @@
                         case 8:
                             speed = 3;
                             break; 
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 3, 5, 8);
+                            break;
                     }
                     break;
                 case 3:
@@ -111,6 +115,9 @@
                             break;
                         case 15:
                             speed = 1;
+                            break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 15, 9, 3);
                             break;
                     }
                     break;
@@ -128,9 +135,12 @@
                         case 40:
                             speed = 1;
                             break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 40, 30, 15);
+                            break;
                     }
                     // Fade-out becomes a panel value from 0 to 2, with 40→0, 30→1 and 20→2. An
-                    // unmatched raw value leaves GK50LP_TKL_Fadeout as it was.
+                    // unmatched raw value takes the nearest of these three.
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
                     {
                         case 30:
@@ -142,6 +152,9 @@
                         case 40:
                             GK50LP_TKL_Fadeout = 0;
                             break;
+                        default:
+                            GK50LP_TKL_Fadeout = (byte)(GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentFadeOutSpeed, 40, 30, 20) - 1);
+                            break;
                     }
                     break;
                 case 5:
@@ -156,6 +169,9 @@
                             break;
                         case 20:
                             speed = 1;
+                            break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 20, 10, 5);
                             break;
                     }
                     // Style 5 fade-out maps 15→0, 10→1 and 5→2. Style 8 below uses the same raw
@@ -171,6 +187,9 @@
                         case 15:
                             GK50LP_TKL_Fadeout = 0;
                             break;
+                        default:
+                            GK50LP_TKL_Fadeout = (byte)(GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentFadeOutSpeed, 15, 10, 5) - 1);
+                            break;
                     }
                     break;
                 case 6:
@@ -187,6 +206,9 @@
                         case 6:
                             speed = 1;
                             break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 6, 3, 1);
+                            break;
                     }
                     break;
                 case 8:
@@ -200,6 +222,9 @@
                             break;
                         case 15:
                             speed = 1;
+                            break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 15, 9, 3);
                             break;
                     }
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
@@ -213,6 +238,9 @@
                         case 15:
                             GK50LP_TKL_Fadeout = 0;
                             break;
+                        default:
+                            GK50LP_TKL_Fadeout = (byte)(GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentFadeOutSpeed, 15, 10, 5) - 1);
+                            break;
                     }
                     break;
                 case 9:
@@ -228,6 +256,9 @@
                         case 1:
                             speed = 3;
                             break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 5, 3, 1);
+                            break;
                     }
                     // Style 9 has its own wider fade-out range: 75→0, 50→1 and 25→2.
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
@@ -241,6 +272,9 @@
                         case 75:
                             GK50LP_TKL_Fadeout = 0;
                             break;
+                        default:
+                            GK50LP_TKL_Fadeout = (byte)(GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentFadeOutSpeed, 75, 50, 25) - 1);
+                            break;
                     }
                     break;
                 case 10:
@@ -255,6 +289,9 @@
                             break;
                         case 14:
                             speed = 1;
+                            break;
+                        default:
+                            speed = GK50LP_TKL_NearestLevel(Device_GK50LP_TKL.CurrentSpeed, 14, 7, 1);
                             break;
                     }
                     break;
@@ -425,6 +462,27 @@
             }
             // The device is closed whether or not a part item was found and updated.
             Device_GK50LP_TKL.CloseDevice();
+        }
+
+        /// <summary>
+        /// Picks the level whose raw value lies closest to the given raw value. The raw values are
+        /// passed in level order, so the first one is level 1. A value exactly halfway between two
+        /// of them takes the earlier level.
+        /// </summary>
+        private static byte GK50LP_TKL_NearestLevel(int raw, params int[] levels)
+        {
+            int best = 0;
+            int bestDistance = Math.Abs(raw - levels[0]);
+            for (int n = 1; n < levels.Length; n++)
+            {
+                int distance = Math.Abs(raw - levels[n]);
+                if (distance < bestDistance)
+                {
+                    best = n;
+                    bestDistance = distance;
+                }
+            }
+            return (byte)(best + 1);
         }
 
         /// <summary>
